Auto-zoning throws away every zone and builds new ones each time it runs, even when the result is the same layout. Zone IDs and colours therefore change on each run, including when a building sync asks for rezoning, and anything that refers to a zone by its ID loses track of it. Running a scheme again should keep the zones that still apply, with their IDs and colours. Zones that no longer apply should still go, new zones should not repeat a kept zone's colour, and zone names should follow the chosen scheme as they do now.

AutoZoning is written as three independent rebuilds. Each case starts with SpaceModel.Zones.Clear(), then calls ProjectConfigurator.CreateUniqueID() for every zone it adds and writes that number into space.ZoneID. Nothing is remembered from before the clear, so the method cannot tell a first zoning from a repeat of the same one. The colours have the same problem: the picker is created fresh and is only told about zones added during the current run.

The cost is easy to see with two spaces, Office and Lobby, already zoned one per space as zones 11 and 12. If the next unique IDs are 21 and 22, running the same scheme today leaves Office in 21 and Lobby in 22, with 11 and 12 gone, although nothing about the layout has changed. I want that second run to leave Office in 11 and Lobby in 12, with the colours they already had. Anything elsewhere in the project that holds a zone ID probably breaks on such a renumbering, and a user who knows a zone by its colour loses that too.

The sync path makes this more than a corner case. SynchronizeWithBuilding takes shouldRezone and, when it is set, calls AutoZoning with ONE_ZONE_PER_SPACE. A routine building update with that flag therefore renumbers every zone in the model, even if only one room was touched.

The central question is what counts as the same zone. For one zone per space, the name is a poor key, because a space can be renamed and two spaces can share a name. The link that already exists is space.ZoneID, so I use that: a space keeps its zone when it is the only space assigned to it. If several spaces point to one zone, none of them has a better claim, and each gets a new zone.

For one zone per level, the present code already has a notion of identity. It compares zone names in lower case with surrounding blanks trimmed, so that levels differing only in case share a zone. I extend the same comparison to the zones that existed before the run. Occupancy would work badly here, since moving one space from one level to another would make the zone it left look shared and lose it. The single-zone scheme has one fixed name, so looking it up by name suits it as well.

I considered simply dropping the Clear() call and letting the level loop find old zones in the list. That would leave zones from another scheme behind with no spaces in them, and it does nothing for the per-space case, which never searches at all. It also gives no good moment to reserve colours. So I split the method into deciding which zones the scheme wants and then putting them in place. The switch only builds the plan, and one shared step replaces the zone list.

Doing the work in two steps matters for colours. Suppose Office is new and Lobby keeps zone 12 with its colour. If zones were handled strictly one at a time, Office would be coloured before Lobby's zone was back in the list, and the picker could hand out Lobby's colour. With the full plan known, I collect the colours of all kept zones first, pass that list to GetNextAvailable, and append each newly chosen colour to it. That keeps the present rule that colours already given out are passed in, and extends it to the kept ones.

Names stay under the control of the scheme. Today a per-space run always names the zone after the space, and I do not want an old name to survive just because the zone does. When the wanted name differs from the kept zone's name, I build a zone through the constructor already in use, with the old ID, the new name and the old colour. When the name is identical, the same zone object goes back into the list, so whatever else it may hold stays as well. I prefer the constructor over assigning Name, because these lines only ever read that property.

Names from earlier runs bring one new risk. The level case currently compares only against names it has just built, which are never null. Now it also looks at zones left by other schemes, and a per-space zone could in principle carry a null name if its space had one. The comparison therefore has to tolerate a null zone name instead of failing on ToLower.

Switching schemes should still behave like a real rezoning. Going from per space to per level, with Office and Lobby both on level L1, no existing zone is called "Zone for level L1", so a new zone is created and 11 and 12 disappear, just as now. Going back, Office and Lobby share that level zone, so each receives a new one. The one slightly surprising case is a level with a single space: its level zone serves only that space, so a per-space run keeps the ID and colour and changes the name. I think that is right, because the zone still covers exactly the same space.

A space with no zone needs no special branch. Even if it is the only one carrying the unassigned value, the lookup in SpaceModel.Zones should find nothing with that ID, and it gets a new zone. The order of zones does not change either, since the plan follows the order of the spaces, or the first space met on each level. The single-zone scheme still produces its zone when the model has no spaces, and an unknown scheme still returns before the zone list is touched.

Rezoning runs late in the sync, and that probably helps here. If a space takes over the zone ID of a predecessor and the predecessor has been removed by then, the new space is the only one left in that zone and keeps it. If one space is split into two that both carry the old ID, they share it and both get new zones. I still have to check the space sync to confirm the predecessor really is gone by that point. I also want to confirm that CreateUniqueID does not derive its numbers from the zones currently in the list, because the list is emptied before new zones are made.

For callers, the signature of AutoZoning and the default of shouldRezone stay as they are. What they notice is that IDs and colours survive a run where they used to change, which is the purpose. Code that relied on getting new IDs every time would see a difference, but I find it hard to imagine a sound reason for that.

Tests should run each scheme twice and compare IDs and colours between the runs. Beyond that, they should cover a renamed space that keeps its ID and colour under the new name, an added space whose colour differs from every kept zone even when it comes first, two spaces sharing a zone that each receive a new one, level names differing only in case that still end up in one zone, and an unknown scheme that leaves the zones alone. A change from per space to per level should also show that no empty zones stay behind.

@@ -149,81 +149,61 @@
 		}
 
 		/// <summary>
-		/// Zones the model in one of three ways, 1 zone per space, 1 zone per level, or 1 zone for the entire building
+		/// Zones the model in one of three ways, 1 zone per space, 1 zone per level, or 1 zone for the entire building.
+		/// Existing zones that still fit the scheme keep their ID and color; all other existing zones are removed.
 		/// </summary>
 		/// <param name="scheme"></param>
 		[ComVisible(false)]
 		public void AutoZoning(AutoZoningScheme scheme)
 		{
-			int curZone = 0;
-			ZoneColorPicker zoneColorGenerator = new ZoneColorPicker();
+			// The switch only decides which zones are wanted; the zone list is replaced afterwards.
+			List<PlannedZone> plannedZones = new List<PlannedZone>();
 			switch (scheme)
 			{
 				case AutoZoningScheme.ONE_ZONE_PER_SPACE:
-					//remove existing zones
-					SpaceModel.Zones.Clear();
-
-					//create a new zone for each space
+					var spacesByZoneID = SpaceModel.Spaces.Values.ToLookup(s => s.ZoneID);
+
+					//plan a zone for each space
 					foreach (SPM_Space space in SpaceModel.Spaces.Values)
 					{
-						curZone = ProjectConfigurator.CreateUniqueID();
-						string zoneName = space.SpaceName;
-						// The colours already used are passed in so each new zone gets a colour
-						// not yet taken; the zones were cleared above, so only colours given out
-						// in this run count.
-						Color zoneColor = zoneColorGenerator.GetNextAvailable(SpaceModel.Zones.Select(z => z.ZoneColor));
-						SpaceModel.Zones.Add(new SPM_Zone(curZone, zoneName, zoneColor));
-						space.ZoneID = curZone;
+						// A space keeps its zone only when no other space is assigned to it; a
+						// shared zone belongs to none of its spaces in particular.
+						SPM_Zone ownZone = null;
+						if (spacesByZoneID[space.ZoneID].Count() == 1)
+							ownZone = SpaceModel.Zones.FirstOrDefault(z => z.ZoneID == space.ZoneID);
+
+						PlannedZone plannedZone = new PlannedZone(space.SpaceName, ownZone);
+						plannedZone.Spaces.Add(space);
+						plannedZones.Add(plannedZone);
 					}
 					break;
 
 				case AutoZoningScheme.ONE_ZONE_PER_LEVEL:
-					//remove existing zones
-					SpaceModel.Zones.Clear();
-
-					//create a new zone for each level
+					//plan a zone for each level
 					foreach (SPM_Space space in SpaceModel.Spaces.Values)
 					{
-						string zoneName = space.LevelName;
-						bool zoneFound = false;
-
 						//create a zone name for the level
-						zoneName = "Zone for level " + space.LevelName;
-
-						//find the zone if it already exists
-						foreach (SPM_Zone zone in SpaceModel.Zones)
+						string zoneName = "Zone for level " + space.LevelName;
+
+						//find the zone if it is already planned
+						PlannedZone plannedZone = plannedZones.FirstOrDefault(p => IsSameZoneName(p.Name, zoneName));
+
+						//plan another zone if necessary
+						if (plannedZone == null)
 						{
-							// Level zones are matched by name, case-insensitively and ignoring
-							// surrounding spaces, so levels whose names differ only in case share
-							// one zone.
-							if (zone.Name.ToLower().Trim() == zoneName.ToLower().Trim())
-							{
-								space.ZoneID = zone.ZoneID;
-								zoneFound = true;
-							}
+							plannedZone = new PlannedZone(zoneName, FindZoneByName(zoneName));
+							plannedZones.Add(plannedZone);
 						}
 
-						//add a new zone if necessary
-						if (!zoneFound)
-						{
-							curZone = ProjectConfigurator.CreateUniqueID();
-							Color zoneColor = zoneColorGenerator.GetNextAvailable(SpaceModel.Zones.Select(z => z.ZoneColor));
-							SpaceModel.Zones.Add(new SPM_Zone(curZone, zoneName, zoneColor));
-							space.ZoneID = curZone;
-						}
+						plannedZone.Spaces.Add(space);
 					}
 					break;
 
 				case AutoZoningScheme.SINGLE_ZONE_FOR_ALL_SPACES:
-					//remove existing zones
-					SpaceModel.Zones.Clear();
-					curZone = ProjectConfigurator.CreateUniqueID();
-					Color zoneColorSCL = zoneColorGenerator.GetNextAvailable(SpaceModel.Zones.Select(z => z.ZoneColor));
-					SpaceModel.Zones.Add(new SPM_Zone(curZone, "Zone for all spaces", zoneColorSCL));
-					foreach (SPM_Space space in SpaceModel.Spaces.Values)
-					{
-						space.ZoneID = curZone;
-					}
+					string singleZoneName = "Zone for all spaces";
+					PlannedZone singleZone = new PlannedZone(singleZoneName, FindZoneByName(singleZoneName));
+					singleZone.Spaces.AddRange(SpaceModel.Spaces.Values);
+					plannedZones.Add(singleZone);
 					break;
 
 				default:
@@ -231,6 +211,8 @@
 					// stay in place.
 					return;
 			}
+
+			ApplyPlannedZones(plannedZones);
 		}
 
 		/// <summary>
@@ -322,7 +304,7 @@
 		/// Adds or removes spaces to/from the Space Model so they match the building.  
 		/// Matching can be done by name, level name, and name of the level above.
 		/// </summary>
-		/// <param name="shouldRezone"></param>
+		/// <param name="shouldRezone">True to zone the model with 1 zone per space afterwards; zones that serve a single space are kept.</param>
 		public void SynchronizeWithBuilding(bool shouldRezone = false)
 		{
 			// With no building linked, every space, opening, envelope and zone is dropped instead
@@ -359,6 +341,8 @@
 
 					if (shouldRezone)
 					{
+						// Zones are kept based on the spaces assigned to them, so this has to run
+						// after the spaces were synced.
 						AutoZoning(AutoZoningScheme.ONE_ZONE_PER_SPACE);
 					}
 
@@ -369,6 +353,70 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// A zone wanted by auto-zoning, with the spaces it serves and the existing zone it continues (null for a new zone).
+		/// </summary>
+		private class PlannedZone
+		{
+			public string Name { get; }
+			public SPM_Zone ExistingZone { get; }
+			public List<SPM_Space> Spaces { get; } = new List<SPM_Space>();
+
+			public PlannedZone(string name, SPM_Zone existingZone)
+			{
+				Name = name;
+				ExistingZone = existingZone;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the zones of the space model with the planned ones and assigns the spaces to them.
+		/// </summary>
+		private void ApplyPlannedZones(List<PlannedZone> plannedZones)
+		{
+			ZoneColorPicker zoneColorGenerator = new ZoneColorPicker();
+
+			// The colors of all kept zones are reserved first, so a new zone does not take the
+			// color of a kept zone that comes later in the list.
+			List<Color> usedColors = plannedZones.Where(p => p.ExistingZone != null).Select(p => p.ExistingZone.ZoneColor).ToList();
+
+			SpaceModel.Zones.Clear();
+
+			foreach (PlannedZone plannedZone in plannedZones)
+			{
+				SPM_Zone zone = plannedZone.ExistingZone;
+				if (zone == null)
+				{
+					Color zoneColor = zoneColorGenerator.GetNextAvailable(usedColors);
+					usedColors.Add(zoneColor);
+					zone = new SPM_Zone(ProjectConfigurator.CreateUniqueID(), plannedZone.Name, zoneColor);
+				}
+				else if (zone.Name != plannedZone.Name)
+				{
+					// same zone under a new name
+					zone = new SPM_Zone(zone.ZoneID, plannedZone.Name, zone.ZoneColor);
+				}
+
+				SpaceModel.Zones.Add(zone);
+				foreach (SPM_Space space in plannedZone.Spaces)
+				{
+					space.ZoneID = zone.ZoneID;
+				}
+			}
+		}
+
+		private SPM_Zone FindZoneByName(string zoneName)
+		{
+			return SpaceModel.Zones.FirstOrDefault(z => IsSameZoneName(z.Name, zoneName));
+		}
+
+		// Zone names are matched case-insensitively and ignoring surrounding spaces, so levels
+		// whose names differ only in case share one zone.
+		private static bool IsSameZoneName(string name, string zoneName)
+		{
+			return name?.ToLower().Trim() == zoneName.ToLower().Trim();
+		}
 
 		private void SynchronizeBuildingSpaces(ExtrudedBuilding extrudedBldg, BuildingConfigurator bc)
 		{
